Changing the view list of a multi-view block display definition can leave it damaged or throw confusing errors. Replacing a view removes the old one before the new one is inserted, so a failed insertion loses the original. Insert passes a null item or an out-of-range index straight to the native side. Nothing stops a view already in the list from being inserted again. Arguments should be rejected with the usual argument exceptions before the list is touched. Callers also need a checked way to add or insert several views at once.

The collection is a thin IList over the native display representation definition. Reads go through mvBlockDispRepDefViewDefinitionAt, writes go through insertViewDefinition and removeViewDefinitionAt, and Count reads the native object directly. RemoveAt and the getter range-check their index against Count. Insert does not. It calls item.GetImpObj() and hands the pointer and the index to the native forwarder. Interop.Check then throws if the native status reports failure, and only after that is auto-delete turned off on the item.

The worst spot is the typed indexer setter. It calls RemoveAt(index) and then Insert(index, value), and its own comment admits that if Insert throws, the removed view is not put back. With two views a and b, assigning this[1] = v removes b first. If the native insertion then fails, the list is left holding only a: one view has vanished and nothing has been added. The same happens for a null value. RemoveAt succeeds, then Insert dereferences null inside item.GetImpObj() and throws a NullReferenceException, so the list has lost a view because of a bad argument.

Insert has its own gaps. A null item gives a NullReferenceException instead of an ArgumentNullException. An index below zero or above Count is not checked on the managed side at all. With Count 2, Insert(5, v) reaches insertViewDefinition unchanged, and what happens next depends on the native code, at best a failing status turned into a generic exception by Interop.Check. Nothing stops a view that is already in the list from going in a second time either. Inserted views give up auto-delete because the native definition owns them. A second insertion of the same native view would probably leave the native list pointing at one object from two slots, which is a real hazard once either slot is removed.

There is also a self-assignment trap: this[i] = this[i]. The getter builds a fresh wrapper over the same native view. The current setter removes that view and then inserts the same pointer again. Whether the native side frees a view on removal still has to be checked, but re-inserting a pointer the list has just let go of is not something I want to depend on.

The fix I want is for every mutating entry point to validate everything it can before any native call, so a rejected call leaves the list exactly as it was. For Insert that means a null check and a range check of 0 through Count inclusive, since Count itself is a valid append position. Add relies on that position: it passes this.Count as the index. It also means rejecting an item the collection already contains. I put the null and membership checks in one private helper that takes the parameter name, because the setter, Insert and the new range methods all need them and must report the right parameter.

For the setter I reverse the order of operations instead of trying to undo a removal. The obvious alternative is a rollback: catch the failure from Insert and re-insert the removed view. But the removed view has no managed owner any more, and if the native side freed it on removal, re-inserting would be worse than losing it. Inserting first avoids the question. The setter checks the index against Count, requires a non-null value, and then looks the value up with IndexOf. If it already sits at this index, the assignment changes nothing and returns. If it sits elsewhere, that is an ArgumentException on value. Otherwise it inserts at index, which shifts the old view to index + 1, and then calls RemoveAt(index + 1).

That second index is always valid. The original index is below the old Count n, so after the insertion index + 1 is at most n, which is below the new Count n + 1. With views a and b, this[1] = v now gives a, v, b after the insertion and a, v after the removal. If the insertion fails, the list is still a, b.

The explicit membership check in the setter duplicates what Insert's helper does, but it reports the parameter as value instead of item. It also runs before the same-position test could be confused with a genuine duplicate. Insert then repeats the membership check. That costs one more IndexOf pass, and I accept it to keep Insert safe for all of its callers.

For the batch feature I add InsertRange(index, items) and AddRange(items), both taking an array of views. AddRange mirrors Add: it records Count, delegates to InsertRange at that position and returns the starting index. InsertRange first checks the array for null and the index for range. It then runs every element through the helper and compares each element's native pointer against the earlier ones. Two wrappers over the same native view count as the same view even though they are different managed objects, which matters because the getter creates a new wrapper on every read. Only when the whole batch passes does it insert the items one by one at index + i, so the batch keeps its order.

There is one edge I cannot close from managed code. If the native insertion fails partway through a batch, the views already inserted stay in the list. Removing them again would run into the same ownership question as the setter rollback. I state this plainly in the doc comment instead of pretending the operation is atomic. Every failure that can be predicted, such as null entries, duplicates and a bad index, is caught before anything changes. With Count 2, AddRange on v and null throws ArgumentNullException naming items, and v is not inserted. An empty array inserts nothing and AddRange returns the current Count.

Callers will notice a few things. Insert with a null item now throws ArgumentNullException instead of NullReferenceException. An out-of-range index now throws ArgumentOutOfRangeException on the managed side instead of reaching the native forwarder. Inserting a view already in the list throws ArgumentException. The setter throws ArgumentNullException for a null value and does nothing when the value is already at that index. Add, Contains, IndexOf, Remove, RemoveAt and Clear keep their behaviour for valid arguments. The object-typed IList members still cast and delegate, so an InvalidCastException for a foreign type is unchanged, while a null routed through them now reaches the new null checks. Add keeps passing Count, which the new range check accepts.

The comments need to follow. The indexer summary currently describes the setter as RemoveAt followed by Insert, and the setter comment warns about losing the removed view. Both become false and are rewritten. The Insert comment gains a note that the argument checks come before the native call. The class header gets a sentence saying that insertions and replacements validate their arguments first.

Tests should pin down the following. Failing to replace leaves the original view in place, for example by assigning null at index 1 of a two-view list and checking Count is still 2 and this[1] still maps to the old native view. Self-assignment at an index leaves Count and order unchanged. Insert at Count appends, while Insert at Count + 1 and at -1 throws ArgumentOutOfRangeException without changing Count. Inserting a view already present throws ArgumentException. AddRange with a duplicate pair or a null element inserts nothing. InsertRange in the middle keeps both the batch order and the order of the existing views around it.

@@ -5,7 +5,8 @@
  * access, insertion and removal go through the Module1 forwarders. Nothing is cached, so every
  * read creates a fresh wrapper and indices change as soon as the native list does. Inserted items
  * pass to the native definition and lose auto-delete; object-typed IList members cast and delegate
- * to the typed ones.
+ * to the typed ones. Insertions and replacements check their arguments before any native call, so
+ * a rejected call leaves the native list unchanged.
  */
 using Autodesk.AutoCAD.Runtime;
 using System;
@@ -37,6 +38,11 @@
 
     public unsafe void Insert(int index, MultiViewBlockViewDefinition item)
     {
+      // Arguments are checked before the native call so that a rejected insertion leaves the
+      // list unchanged; index may equal Count to append.
+      this.CheckNewItem(item, nameof(item));
+      if (index < 0 || index > this.Count)
+        throw new ArgumentOutOfRangeException("index");
       // Check throws on a failing native status, so auto-delete is turned off only once the
       // insertion has succeeded.
       Interop.Check(Module1.insertViewDefinition(this.m_pDefinition.GetImpObj(), index, item.GetImpObj()));
@@ -58,7 +64,9 @@
 
     /// <summary>
     /// Reads the view without taking ownership (a null native view yields null); setting
-    /// replaces the view at index: RemoveAt, then Insert at the same index.
+    /// replaces the view at index: the new view is inserted at index first and the old one,
+    /// shifted to index + 1, is removed afterwards. Assigning the view already at index does
+    /// nothing; a null value or a view held at another index throws before the list changes.
     /// </summary>
     public unsafe MultiViewBlockViewDefinition this[int index]
     {
@@ -76,9 +84,21 @@
       }
       set
       {
-        // If Insert throws here, the view removed by RemoveAt is not put back.
-        this.RemoveAt(index);
+        if (index < 0 || index >= this.Count)
+          throw new ArgumentOutOfRangeException("index");
+        if (null == value)
+          throw new ArgumentNullException("value");
+        // Assigning the view that already sits at index changes nothing, so it returns early
+        // instead of removing and re-inserting the same native view.
+        int current = this.IndexOf(value);
+        if (current == index)
+          return;
+        if (current != -1)
+          throw new ArgumentException("The view definition already belongs to this collection.", "value");
+        // The new view goes in first and the old one, now at index + 1, comes out afterwards, so
+        // a failing insertion leaves the original view in place.
         this.Insert(index, value);
+        this.RemoveAt(index + 1);
       }
     }
 
@@ -198,6 +218,43 @@
       return index;
     }
 
+    /// <summary>
+    /// Appends the views in order and returns the index of the first one. Checked like
+    /// InsertRange at Count.
+    /// </summary>
+    public int AddRange(MultiViewBlockViewDefinition[] items)
+    {
+      int index = this.Count;
+      this.InsertRange(index, items);
+      return index;
+    }
+
+    /// <summary>
+    /// Inserts the views at index, keeping their order. A null array, an index outside 0..Count,
+    /// a null entry, a view already in the collection or a view listed twice throws before
+    /// anything is inserted. If the native side fails partway, the views inserted so far stay.
+    /// </summary>
+    public unsafe void InsertRange(int index, MultiViewBlockViewDefinition[] items)
+    {
+      if (null == items)
+        throw new ArgumentNullException(nameof(items));
+      if (index < 0 || index > this.Count)
+        throw new ArgumentOutOfRangeException("index");
+      for (int i = 0; i < items.Length; ++i)
+      {
+        this.CheckNewItem(items[i], nameof(items));
+        // Two wrappers over the same native view are the same view, so pointers are compared.
+        for (int j = 0; j < i; ++j)
+        {
+          if (items[j].GetImpObj() == items[i].GetImpObj())
+            throw new ArgumentException("The same view definition is listed more than once.", nameof(items));
+        }
+      }
+      // Each view goes in after the previous one, so the batch keeps its order.
+      for (int i = 0; i < items.Length; ++i)
+        this.Insert(index + i, items[i]);
+    }
+
     public bool Contains(MultiViewBlockViewDefinition item)
     {
       // A result of -1 from IndexOf means the item is absent.
@@ -207,6 +264,18 @@
     public int IndexOf(MultiViewBlockViewDefinition item)
     {
       return MultiViewBlockItems.IndexOf(this, item);
+    }
+
+    /// <summary>
+    /// Rejects an item that cannot be handed to the native definition: null, or a view this
+    /// collection already holds, which the native list would otherwise own twice.
+    /// </summary>
+    private void CheckNewItem(MultiViewBlockViewDefinition item, string paramName)
+    {
+      if (null == item)
+        throw new ArgumentNullException(paramName);
+      if (this.Contains(item))
+        throw new ArgumentException("The view definition already belongs to this collection.", paramName);
     }
 
     /// <summary>
